After an uninstall run, the caller cannot tell what was left behind. An app whose associated files could not be deleted is flagged as deleted like any other. An app that failed, and one never reached because the run was stopped, both just lack the flag. The details go only to the log.

Callers should be able to read, after a run, what became of every item: whether it was reached, whether the app directory went, which associated files failed, and any error. Each run should work from the items as they stand at its start. Progress events and deleted flags stay as they are.

The cleaner knows a good deal about each item while it works and then throws nearly all of it away. Apart from the flags on the associated items, the only traces a caller can pick up are `HasBeenDeleted` on the item and a progress event, and both appear only when the item gets to the end of `CleanItem`. Everything else ends up in the log, which is no use to a results screen.

The most misleading case is the partly successful one. `DeleteAssociatedItem` catches whatever goes wrong and hands it to `Log.Exception`, and because it returns nothing, `CleanItem` cannot tell a deleted file from a stuck one. It then sets `item.HasBeenDeleted = true` regardless, as the comment above that line openly says. An app with leftovers looks exactly like a clean removal.

The second gap is that several different endings look the same. If the app path is missing, if the item is not marked, or if deleting the directory throws, the flag stays unset and no event is raised. If the run is stopped first, the loop simply breaks and the remaining items also have no flag and no event. A user would want to hear "could not be removed" in one case and "not started" in the other.

There is a nastier variant. The call to `item.AssociatedFiles()` happens after the app directory has gone. If that call throws, the app no longer exists, yet the flag still says it was not deleted. Whatever I record therefore has to note the directory's removal at the moment it happens, not infer it from reaching the end of the method.

I considered making `HasBeenDeleted` stricter, so that it stays false when an associated file fails. That would change what existing callers read today, and it would be wrong in its own way, because the app itself is gone. Putting more into `UninstallItemEventArgs` does not work either: failed and unreached items raise no event, and raising new ones would surprise listeners that treat an event as a finished item.

Callers could in principle walk `AssociatedFiles()` again and look at the flags on the associated items. That only works if the method returns the same objects each time, which I would have to check, and it still says nothing about errors or unreached items. So I prefer a small record per item, owned by the run: `UninstallItemOutcome`, read through a new `Outcomes` property on the cleaner. A caller that creates an `UninstallCleaner` and calls `SetResults` with its items needs no change and can ignore the property.

The record carries the item, whether it was attempted, whether the app directory was deleted, the associated items that failed, and the error that ended the work. `IsComplete` combines these, so a caller with a simple question does not have to repeat the rule. An unreached item is not complete, since its directory was never deleted.

`CleanItem` keeps its signature, because it is virtual and something may override it or call it directly. It creates the outcome and adds it to the list before any work begins, then does the deletion in a private `RemoveItem`. An exception is stored on the outcome and rethrown with a bare `throw`, so it still reaches the loop, which the comment on those checks says does the logging. The progress event is raised after that guarded part, so an exception from a listener is not recorded as a failure to remove the app.

`DeleteAssociatedItem` returns a bool: true when it gets as far as flagging the item, false when it has caught and logged an exception. A statement that ignores the result still compiles. I do not let the exception escape, because the point of the catch is that one stubborn file does not keep the others from being tried.

Recording the unreached items needs a stable list. At present the loop evaluates `Items` twice, once through `Items.ToList().Count` and again in the `foreach`, so a lazy sequence could give a count that does not match what is walked. I take one copy, count it and loop over it. When the run stops, `processingIndex` is the number of items already dealt with, so skipping that many leaves exactly the unreached ones. The visible consequence is that altering the caller's list during a run no longer disturbs that run.

Here is an example with three items. The first deletes its directory and fails on one of two associated files, the second has display name `Notes` and the missing path `/Applications/Notes.app`, and the run is stopped before the third. Today the first has `HasBeenDeleted` true and one event with index 0 and total 3; the other two have neither. Nothing separates the second from the third, or hints that the first left a file.

With the new lines the flag and the event are the same, and `Outcomes` has three entries in order. The first has `AppDirectoryDeleted` true, one entry in `FailedAssociatedItems`, a null `Error` and `IsComplete` false. The second has `Attempted` true and an `InvalidOperationException` reading "App Notes does not exist at path /Applications/Notes.app". The third has `Attempted` false and a null `Error`.

Lifetime matters too. The list is replaced at the very top of `Implementation`, before the check that throws when `SetResults` was not called, so a run that never gets going shows no outcomes instead of stale ones. Because it is a new list and not a cleared one, a collection that a caller kept from an earlier run does not change underneath it. While a run is in progress the list is still growing, so the property's comment says it is complete only once the run has ended.

Tests should pin down the three-item case above, including the order of the outcomes. They should also cover `AssociatedFiles()` throwing after the directory is gone, expecting `AppDirectoryDeleted` true together with an `Error`, and a throwing progress listener, expecting a null `Error`. A stop before the first item should give only unattempted outcomes, and a second run without items should leave `Outcomes` empty. Finally, an item with a failed associated file should still have `HasBeenDeleted` true, since existing callers may depend on it.

@@ -21,6 +21,7 @@
     public class UninstallCleaner : AbstractCleaner<UninstallItemEventArgs>
     {
         private IEnumerable<IUninstallItem> _items;
+        private List<UninstallItemOutcome> _outcomes = new List<UninstallItemOutcome>();
 
         public UninstallCleaner(Action<IFileInfo> customIFileDeleteAction, Action<IDirectoryInfo> customIDirectoryDeleteAction)
             : base(customIFileDeleteAction, customIDirectoryDeleteAction)
@@ -28,6 +29,15 @@
         }
 
         #region Properties
+        /// <summary>
+        /// What became of each item in the latest run, in the order the items were given.
+        /// Complete once the run has ended, and kept until the next run starts.
+        /// </summary>
+        public virtual IList<UninstallItemOutcome> Outcomes
+        {
+            get { return _outcomes.AsReadOnly(); }
+        }
+
         public virtual IEnumerable<IUninstallItem> Items
         {
             get { return _items; }
@@ -44,6 +54,9 @@
 
         internal override void Implementation()
         {
+            // A new list for each run, so outcomes handed out for an earlier run never change.
+            _outcomes = new List<UninstallItemOutcome>();
+
             // Throwing here is caught and logged by StartCleaningImpl, which still raises
             // CleanerCompleted.
             if (Items == null)
@@ -54,13 +67,20 @@
                 int processingIndex = 0;
                 // The total is fixed up front for the progress events, e.g. the third of five
                 // items reports index 2 of 5.
-                int totalToProcess = Items.ToList().Count;
-                foreach (IUninstallItem uninstallItem in Items)
+                List<IUninstallItem> items = Items.ToList();
+                int totalToProcess = items.Count;
+                foreach (IUninstallItem uninstallItem in items)
                 {
                     // Stopping is checked only between items; an item already being deleted is not
                     // interrupted.
                     if (!ContinueCleaning)
+                    {
+                        // The index equals the number of items dealt with, so the rest were
+                        // never reached.
+                        _outcomes.AddRange(items.Skip(processingIndex)
+                            .Select(unreached => new UninstallItemOutcome(unreached, false)));
                         break;
+                    }
 
                     try
                     {
@@ -89,6 +109,26 @@
 
         internal virtual void CleanItem(IUninstallItem item, int currentIndex, int totalToProcess)
         {
+            var outcome = new UninstallItemOutcome(item, true);
+            _outcomes.Add(outcome);
+
+            try
+            {
+                RemoveItem(item, outcome);
+            }
+            catch (Exception e)
+            {
+                // Kept for the caller, then passed on so it is still logged by the loop.
+                outcome.Error = e;
+                throw;
+            }
+
+            // Raised outside the try, so a failing listener does not count as a failed removal.
+            OnCleanerProgress(new UninstallItemEventArgs(item, currentIndex, totalToProcess));
+        }
+
+        private void RemoveItem(IUninstallItem item, UninstallItemOutcome outcome)
+        {
             // Unmarked items and missing app paths throw, which the loop logs before moving to the
             // next item.
             if (!item.DeletePending)
@@ -101,17 +141,17 @@
             // If deleting the app directory throws, its associated files stay and HasBeenDeleted
             // stays false.
             DeleteIDirectoryItem(uninstallDir);
+            outcome.AppDirectoryDeleted = true;
 
             foreach (IAssociatedItem associatedFile in item.AssociatedFiles())
             {
-                DeleteAssociatedItem(associatedFile);
+                if (!DeleteAssociatedItem(associatedFile))
+                    outcome.AddFailedAssociatedItem(associatedFile);
             }
 
             // DeleteAssociatedItem logs its own errors, so failures there do not stop this flag
-            // being set.
+            // being set. They are listed in the outcome instead.
             item.HasBeenDeleted = true;
-
-            OnCleanerProgress(new UninstallItemEventArgs(item, currentIndex, totalToProcess));
         }
 
         internal virtual IDirectoryInfo CreateDirectoryInfoFromPath(IUninstallItem item) {
@@ -128,7 +168,10 @@
             return new FileInfoWrapper(path);
         }
 
-        internal void DeleteAssociatedItem(IAssociatedItem item)
+        /// <summary>
+        /// Returns false if the item could not be deleted; the error has then been logged.
+        /// </summary>
+        internal bool DeleteAssociatedItem(IAssociatedItem item)
         {
             try
             {
@@ -146,11 +189,59 @@
                         DeleteIDirectoryItem(uninstallDir);
                 }
                 item.HasBeenDeleted = true;
+                return true;
             }
             catch (Exception e)
             {
                 Log.Exception(e);
-            }
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a cleaning run did with one of the items it was given.
+    /// </summary>
+    public class UninstallItemOutcome
+    {
+        private readonly List<IAssociatedItem> _failedAssociatedItems = new List<IAssociatedItem>();
+
+        internal UninstallItemOutcome(IUninstallItem item, bool attempted)
+        {
+            Item = item;
+            Attempted = attempted;
+        }
+
+        public IUninstallItem Item { get; private set; }
+
+        /// <summary>
+        /// False if the run was stopped before it reached the item.
+        /// </summary>
+        public bool Attempted { get; private set; }
+
+        public bool AppDirectoryDeleted { get; internal set; }
+
+        /// <summary>
+        /// The error which ended work on the item, or null if there was none.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        public IList<IAssociatedItem> FailedAssociatedItems
+        {
+            get { return _failedAssociatedItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the app and all of its associated files are gone.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return AppDirectoryDeleted && Error == null && _failedAssociatedItems.Count == 0; }
+        }
+
+        internal void AddFailedAssociatedItem(IAssociatedItem associatedItem)
+        {
+            _failedAssociatedItems.Add(associatedItem);
         }
     }
 }
